The defeat aura announces itself and sets IsInvokedEffect even when nobody on the affected side is alive. Defeating the last living enemy plays the aura effect and slice-in for nothing, and the next defeat that does put a state on someone passes with no announcement. For Red, the state queued for a player is still applied if that player has died before their attack-end routines run. The aura should announce itself on the first defeat that has a living target, for both Blue and Red, and a queued state should reach only a player who is still alive.

The purpose of this aura is to put an abnormal state on living characters after a defeat, and both problems come from asking "who is alive?" at the wrong moment. In each category the announcement runs first and the list of living characters is taken afterwards. In Red the living check happens when the defeat is handled, while the state itself is applied later, from a routine stored in AttackEndRoutines.

The announcement is a one-time thing. The block tests IsInvokedEffect, sets it to true, calls ShowAuraEffect and then CreateSliceIn. Nothing in that condition looks at targets, so the first defeat always uses up the single showing. The defeat that leaves no living enemy is an ordinary event in a battle, and it is exactly the one where Blue has nothing to do.

Take Blue with one enemy left and IsInvokedEffect false, and let that enemy fall. Today the flag becomes true, the aura effect and slice-in play, the array comes back with Length 0 and the loop body never runs. If the same aura object then handles a defeat with two living enemies, both get their state, but the flag is already true and no slice-in explains why. With the new order, the first defeat finds Length 0 and leaves the case with the flag still false. The second finds Length 2, sets the flag, plays the announcement and goes on to the loop. Whether one aura object really lives across several groups of enemies is probably so, but the first half of the problem, an announcement for nothing, holds either way.

Red has the same shape on the other side. If no player is alive when the defeat is handled, the slice-in for the Enemy side still plays and the players array is empty. I want both categories to follow one rule, so the living list comes first in each, an empty list ends the case, and only then does the announcement happen.

The second problem is Red's delay. The players array holds those alive at the defeat, and the closure added to AttackEndRoutines has no check of its own before it works out turn, effectPer and effectId. If a player is alive at the defeat but dies from a later hit of the same attack, the filter that let them in is out of date by the time the routine runs. With EffectValue 1, the routine today computes a base of 3 turns and an effectPer of 10 for that dead player and carries on. With the check at the top of the routine, it reads IsAlive.Value again, finds false and returns before computing anything. For a living player it computes the same 3 and 10 as now.

I considered applying Red's state immediately, as Blue does, which would make one check enough. That would change when the state lands relative to the end of the attack, and the turn count probably depends on that timing. The delay looks deliberate, so I keep it and re-check inside the routine. I also considered having the routines dropped when a character dies, but that belongs to the character's own lifecycle and would affect every other user of that list, not only this aura.

For the announcement, the smallest change would be an extra length test in each of the two existing conditions. That would work, but the two blocks are the same three steps with different arguments: Player and true for Blue, Enemy and false for Red. Since both need the same correction, I prefer to put the one-time showing in a small private method that takes the side, the attacker and the slice-in's last argument. Each case then reads as: find living targets, stop if there are none, announce, act. The order of the flag, ShowAuraEffect and CreateSliceIn inside it stays as it is today, and the category and slice title still come from AuraGimmickMaster.

The early exit is a break out of the switch case. When the list is empty the loop would have done nothing anyway, so leaving there skips only the announcement. Filtering before the announcement rather than after it should not alter who is picked, since showing an effect has no business changing who is alive.

One thing a caller can notice is that IsInvokedEffect now stays false after a defeat with no living target. If something outside this class reads that flag to mean "a defeat has been handled", it would see a difference. The name suggests it means the effect was invoked, which fits the new behaviour better, but the readers of that flag still have to be checked. Construction of the aura through the gimmick factory uses the same constructor and is unaffected.

There is also an assumption about when a character counts as dead. The fix relies on IsAlive.Value already being false for the defeated character when the defeat hook runs. The existing filter depends on the same thing to leave that character out, so I add no new requirement, but it is worth confirming in the battle flow. One remaining case I accept: Red may announce itself with a living player who then dies before the routine runs. The slice-in was true when it played, and holding it back until the end of the attack would separate it from the defeat it belongs to.

Two comments stop being accurate and need to follow the code. The file header says the first call shows the aura effect and sets the flag, and the comment at the top of ExeucteDefeatEffect says the slice-in appears only on the first defeat. Both should speak of the first defeat that finds a living target, and the header should also mention that a queued Red state is dropped for a player who has since died.

Tests should pin down four situations. A defeat with no living target, in each category, leaves IsInvokedEffect false and shows nothing. A following defeat with living targets announces exactly once, and a third does not announce again. A Red routine queued for a living player who then dies applies no state when it runs. The same routine for a player who is still alive applies the state with the turn count, value and effect id it uses today.

@@ -3,9 +3,10 @@
  * enemy at once; for Red it queues one on every living player, to run when that player's
  * attack-end routines run. The state is EffectValue cast to CharacterAbnormalState. EffectValue 1
  * picks the poison-named turn count, value and effect id, and any other value picks the
- * paralysis-named ones. The first call shows the aura effect and slice-in and sets
- * IsInvokedEffect. The other hooks throw NotSupportedException, so callers must check the flags
- * first.
+ * paralysis-named ones. A queued Red state is dropped if its player has died by the time the
+ * routine runs. The first defeat that finds a living target shows the aura effect and slice-in
+ * and sets IsInvokedEffect; a defeat with no living target does nothing. The other hooks throw
+ * NotSupportedException, so callers must check the flags first.
  */
 using System.Linq;
 using Assets.Scripts.Components.Common;
@@ -31,6 +32,24 @@
         public AuraAbnormalState(AuraGimmickMasterDto auraGimmickMaster, AbstractCharacterController targetCharacterController)
             : base(auraGimmickMaster, targetCharacterController)
         {
+        }
+
+        /// <summary>
+        /// 初回発動時の演出を表示する
+        /// </summary>
+        private void ShowFirstInvocation(BattleConstBase.PlayerType playerType, AbstractCharacterController attacker, bool isPositive)
+        {
+            // Call this only once a living target is known, so that the single showing is not
+            // spent on a defeat that affects nobody.
+            if (IsInvokedEffect)
+            {
+                return;
+            }
+
+            //表示
+            IsInvokedEffect = true;
+            ShowAuraEffect();
+            CreateSliceIn(AuraGimmickMaster.Category, playerType, AuraGimmickMaster.SliceTitle, attacker.Character, isPositive);
         }
 
         //エフェクトを発動できるかをチェックする
@@ -109,23 +128,24 @@
         public override void ExeucteDefeatEffect(AbstractCharacterController attacker, AbstractCharacterController target)
         {
             // Runs on every defeat, so states are applied again each time, while the slice-in and
-            // aura effect appear only on the first.
+            // aura effect appear only on the first defeat that finds a living target.
             switch (AuraGimmickMaster.Category)
             {
                 case BattleConstBase.AuraGimmickCategory.Blue:
                     //自身の攻撃スキルで、敵に状態異常付与
 
-                    if (!IsInvokedEffect)
-                    {
-                        //表示
-                        IsInvokedEffect = true;
-                        ShowAuraEffect();
-                        CreateSliceIn(AuraGimmickMaster.Category, BattleConstBase.PlayerType.Player, AuraGimmickMaster.SliceTitle, attacker.Character, true);
-                    }
-
                     // Only enemies alive at this moment get the state; the list is taken once per
                     // call.
                     var enemies = Assets.Scripts.Components.Common.SingletonMonoBehaviour<BattleManager>.Instance.Enemies.Where(x => x.Character.IsAlive.Value).ToArray();
+
+                    // The defeat may have taken the last enemy. Leave IsInvokedEffect alone then,
+                    // so the announcement is kept for a defeat that has a target.
+                    if (enemies.Length == 0)
+                    {
+                        break;
+                    }
+
+                    ShowFirstInvocation(BattleConstBase.PlayerType.Player, attacker, true);
 
                     for (int i = 0; i < enemies.Length; i++)
                     {
@@ -158,17 +178,18 @@
                     }
                     break;
                 case BattleConstBase.AuraGimmickCategory.Red:
-                    if (!IsInvokedEffect)
-                    {
-                        //表示
-                        IsInvokedEffect = true;
-                        ShowAuraEffect();
-                        // Red reports on the enemy side with a negative slice-in, unlike Blue.
-                        CreateSliceIn(AuraGimmickMaster.Category, BattleConstBase.PlayerType.Enemy, AuraGimmickMaster.SliceTitle, attacker.Character, false);
-                    }
-
                     // Only players alive when the defeat is handled get a queued routine.
                     var players = Assets.Scripts.Components.Common.SingletonMonoBehaviour<BattleManager>.Instance.Players.Where(x => x.Character.IsAlive.Value).ToArray();
+
+                    // As for Blue, a defeat with nobody left to affect does not use up the
+                    // announcement.
+                    if (players.Length == 0)
+                    {
+                        break;
+                    }
+
+                    // Red reports on the enemy side with a negative slice-in, unlike Blue.
+                    ShowFirstInvocation(BattleConstBase.PlayerType.Enemy, attacker, false);
 
                     for (int i = 0; i < players.Length; i++)
                     {
@@ -187,6 +208,13 @@
                         //ダメージ表示
                         players[index].AttackEndRoutines.Add(SingletonMonoBehaviour<BattleManager>.Instance.ConvertToCoroutine(() =>
                             {
+
+                                // The player was alive at the defeat but may have died since, for
+                                // example from a later hit of the same attack.
+                                if (!players[index].Character.IsAlive.Value)
+                                {
+                                    return;
+                                }
 
                                 // Runs later from AttackEndRoutines, so the values are read from
                                 // AuraGimmickMaster at that point, not at the defeat.
